A map card whose required levels are not all completed disappears from the selection screen. The player gets no hint that the map exists, how much is left, or which levels would open it.

We want a per-card choice, off by default, to keep a locked card on screen. Such a card should show how many of its required levels are done, and its info text should name each one and mark those already finished. Opening it must never choose its scene or enable the main button. Cards that do not opt in must behave exactly as they do today.

Start decides once whether a card is unlocked. It counts the entries of LevelDepend that have a value above zero in LevelPrefs.Levels and compares that count with the length of the list. An empty list or WeaponState.HappyDevice skips the count. If the answer is no, the parent's Image is disabled, the card's own object is deactivated and the header Text is disabled. The count itself is a local variable that is thrown away.

So the information a player would want already exists for a moment and never reaches the screen. Take a card that depends on A and B, with A at 1 and B absent. The count is 1, the list holds 2, and the whole card vanishes. The player cannot tell that one more level opens it, or that there is anything to open.

Hiding may well be deliberate on some screens, for example to keep later maps a surprise. I therefore make the visible form a serialized option on each card, with a property beside it in the same style as the LevelDepend one. It defaults to false, so existing scenes and prefabs keep the hidden behaviour without anyone touching them.

With the option on, the same example takes a third path in Start. The header gets " 1/2" after its title, and the info text becomes the usual briefing, a blank line, and then one line for each required level. A's line ends with the star and B's does not. With the option off, the example still takes the hiding path, with the same three steps in the same order.

The wording has to avoid new sentences, because every text on these cards comes from the localization collection and I cannot add entries to it from here. A fraction needs no translation, level titles are already translated, and the header already uses the star to mean completed. Reusing those three gives a readable list in any language and brings in no glyph the cards do not already use.

LevelDepend holds scene names, and those are not something to show a player. The readable title comes from GetHeader on the card that owns the scene, so I need a way from a scene name to its card. AllMaps looks like the obvious source, but FindObjectsOfType returns only active objects, and a required level may itself be locked and hidden by the time another card's Start runs. That would make the titles depend on the order in which the Start calls happen.

Registering each card in Awake avoids this. Unity runs Awake for the active objects of a loading scene before any of their Start calls, so a card that later hides itself is already known. OnDestroy takes it out again, and the lookup also skips destroyed entries. I keep this list private and leave AllMaps alone, because BattleMapSettings resets that field to null and probably relies on how it is filled today.

The lookup can still miss. A required level may have no card on this screen, its card may start out inactive, or its LevelType may have no title. In all of these cases the scene name is shown instead. That is less pretty, but it still tells the player something, and a designer will notice the gap.

A visible card can be clicked, and that is the real risk in this feature. Today Click writes SceneName into LoadedScene whenever the card ends up selected, and ButtonScript loads any scene that is not an empty string. Merely leaving a locked card on screen would let the player walk around the lock. For a locked card kept visible, Click therefore leaves LoadedScene empty, and the main button's condition gains the same check, so the button stays disabled and Unavailable stays visible even with a rifle chosen.

This also settles what happens when a player has an open map selected and then clicks a locked one. Click ends by writing LoadedScene in either branch, so the earlier choice is replaced with the empty string and cannot linger behind the locked card's text. IsEnabledMap still toggles on the locked card, which lets a second click close it again like any other card.

I tie both checks to a flag that is set only when a locked card is kept visible, not to being locked in general. A hidden card whose Click is called from code selects its scene today, and nothing in this request asks for that to change. With the flag left false, both conditions reduce to what they are now.

The rule for a completed level now matters in three places: the star on the card's own header, the gate, and the marks in the list. I put it in one small method, so the fraction and the marked lines cannot disagree with the gate. A missing key and a stored 0 both count as not completed, as before. The gate also still tests the empty list and HappyDevice first, so the count is not taken when either of those already unlocks the card.

A few smaller cases follow from this. A card that has its own star but is locked shows the star and then the fraction. A scene listed twice in LevelDepend is counted twice and named twice, which matches the way the gate has always counted. The DustStormMobile overlay is still removed only from unlocked cards, so a locked card kept visible keeps it where the parent has one. That suits a locked look, but it has to be checked in the scene that the overlay does not swallow the click. The lock is still decided once in Start, so progress made later shows the next time the screen loads.

Tests should pin down both settings. With the option off and one of two dependencies completed, the card's object is inactive and the header is disabled. With it on, the object stays active, the header ends in " 1/2", and the info text carries both titles with a star only on the finished one. Clicking that card after an unlocked one must leave LoadedScene equal to the empty string and the main button disabled with a rifle chosen. With HappyDevice set, or with both levels completed, the option must make no difference: no fraction appears, and a click records the scene.

@@ -1,10 +1,11 @@
 /*
  * Drives one map card on a selection screen. Start fills the card's header and info by LevelType
- * and adds a star when the level has a positive LevelPrefs value. It hides the card unless every
- * level in LevelDepend is completed or WeaponState.HappyDevice is set, and it shows or hides the
+ * and adds a star when the level has a positive LevelPrefs value. Unless every level in LevelDepend
+ * is completed or WeaponState.HappyDevice is set, the card is locked: it is hidden, or with
+ * ShowLocked it stays visible and lists the levels it needs. Start also shows or hides the
  * ImageTime marker. Click toggles this card's selection and records the chosen scene in the static
- * LoadedScene. Through UpdateOthewrButton it enables or disables the shared MainButton and
- * deselects every other card in the static AllMaps.
+ * LoadedScene, which stays empty for a locked card left visible. Through UpdateOthewrButton it
+ * enables or disables the shared MainButton and deselects every other card in the static AllMaps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +20,16 @@
 	/// </summary>
 	public static SelectMap[] AllMaps;
 	/// <summary>
-	/// Scene of the selected card, or empty when none is selected; only Click writes it.
+	/// Scene of the selected card, or empty when none is selected or the selected card is a locked
+	/// one left visible; in this class only Click writes it.
 	/// </summary>
 	public static string LoadedScene = "";
+
+	/// <summary>
+	/// Every card that has woken up, including those that Start hides later. AllMaps cannot serve
+	/// here, because FindObjectsOfType skips inactive objects.
+	/// </summary>
+	private static readonly List<SelectMap> _registeredMaps = new List<SelectMap>();
 
 	[SerializeField] private string _sceneName;
 
@@ -40,9 +48,21 @@
 	[SerializeField] private Text _infoText;
 
 	/// <summary>
-	/// Each listed scene needs a value above zero in LevelPrefs.Levels before this card is shown.
+	/// Each listed scene needs a value above zero in LevelPrefs.Levels before this card is
+	/// unlocked.
 	/// </summary>
 	[SerializeField] private List<string> _levelDepend = new List<string>();
+
+	/// <summary>
+	/// When set, a locked card stays on screen and names the levels it needs instead of hiding.
+	/// </summary>
+	[SerializeField] private bool _showLocked;
+
+	/// <summary>
+	/// Set by Start only when the card is locked and ShowLocked keeps it visible. Such a card can
+	/// be opened for reading, but its scene cannot be chosen.
+	/// </summary>
+	private bool _isLockedPreview;
 
 	/// <summary>
 	/// This and the next two fields are resolved on the first UpdateOthewrButton call.
@@ -113,6 +133,12 @@
 		set { _levelDepend = value; }
 	}
 
+	public bool ShowLocked
+	{
+		get { return _showLocked; }
+		set { _showLocked = value; }
+	}
+
 	public Text InfoText
 	{
 		get
@@ -123,6 +149,21 @@
 		{
 			_infoText = value;
 		}
+	}
+
+	// Registration happens in Awake because it runs on all active cards of a loading scene before
+	// any Start, so the titles of cards that Start hides can still be looked up.
+	void Awake()
+	{
+		if (!_registeredMaps.Contains(this))
+		{
+			_registeredMaps.Add(this);
+		}
+	}
+
+	void OnDestroy()
+	{
+		_registeredMaps.Remove(this);
 	}
 
 	// Use this for initialization
@@ -135,62 +176,26 @@
 		InfoText.text = GetInfo();
 		if (_battleMapSettings != null && _battleMapSettings.LevelPrefs != null)
 		{
-			int value;
-			// A missing key leaves value at 0, so a level with no entry gets no star.
-			_battleMapSettings.LevelPrefs.Levels.TryGetValue(SceneName, out value);
-			if (value > 0)
+			if (IsLevelCompleted(SceneName))
 			{
 				readText.text += "★";
 			}
 
 			// With no dependencies, or when HappyDevice is true, the card unlocks without checking
 			// LevelPrefs.
-			bool isAllDepended = LevelDepend.Count == 0 || WeaponState.HappyDevice;
-			if (!isAllDepended)
-			{
-				int count = 0;
-				for (int i = 0; i < LevelDepend.Count; i++)
-				{
-					string dependLevel = LevelDepend[i];
-					int depValue;
-					if (_battleMapSettings.LevelPrefs.Levels.TryGetValue(dependLevel, out depValue))
-					{
-						if (depValue > 0)
-						{
-							count++;
-						}
-					}
-				}
-
-				// Example: for dependencies A and B, with A=1 and B absent, count is 1 of 2, so
-				// the card stays locked.
-				isAllDepended = count == LevelDepend.Count;
-			}
-
+			bool isAllDepended = LevelDepend.Count == 0 || WeaponState.HappyDevice
+				|| CountCompletedDepends() == LevelDepend.Count;
 			if (isAllDepended)
 			{
-				// An unlocked card removes the DustStormMobile overlay if the parent has one.
-				Transform parenter = transform.parent.Find("DustStormMobile");
-				if (parenter != null)
-				{
-					parenter.gameObject.SetActive(false);
-				}
+				HideDustStorm();
+			}
+			else if (ShowLocked)
+			{
+				ShowLockedPreview(readText);
 			}
 			else
 			{
-				// A locked card hides the parent's background image, this object and the header
-				// text; the parent object itself stays active, and the rest of Start still runs.
-				Image image = transform.parent.GetComponent<Image>();
-				if (image != null)
-				{
-					image.enabled = false;
-				}
-
-				transform.gameObject.SetActive(false);
-				if (readText != null)
-				{
-					readText.enabled = false;
-				}
+				HideLockedCard(readText);
 			}
 
 			// Outside arcade mode, the card matching LastLevelHappend keeps ImageTime and has its
@@ -224,6 +229,76 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the scene has a value above zero in LevelPrefs.Levels; a missing key counts as
+	/// not completed. Needs BattleMapSettings and its LevelPrefs to be set.
+	/// </summary>
+	private bool IsLevelCompleted(string sceneName)
+	{
+		int value;
+		return _battleMapSettings.LevelPrefs.Levels.TryGetValue(sceneName, out value) && value > 0;
+	}
+
+	/// <summary>
+	/// Example: for dependencies A and B, with A=1 and B absent, the result is 1 of 2, so the card
+	/// stays locked.
+	/// </summary>
+	private int CountCompletedDepends()
+	{
+		int count = 0;
+		for (int i = 0; i < LevelDepend.Count; i++)
+		{
+			if (IsLevelCompleted(LevelDepend[i]))
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// An unlocked card removes the DustStormMobile overlay if the parent has one.
+	/// </summary>
+	private void HideDustStorm()
+	{
+		Transform parenter = transform.parent.Find("DustStormMobile");
+		if (parenter != null)
+		{
+			parenter.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Keeps a locked card on screen: the header gains the progress, such as "1/2", and the info
+	/// text gains the list of required levels.
+	/// </summary>
+	private void ShowLockedPreview(Text header)
+	{
+		_isLockedPreview = true;
+		header.text += " " + CountCompletedDepends() + "/" + LevelDepend.Count;
+		InfoText.text = GetInfoWithRequirements();
+	}
+
+	/// <summary>
+	/// Hides the parent's background image, this object and the header text; the parent object
+	/// itself stays active, and the rest of Start still runs.
+	/// </summary>
+	private void HideLockedCard(Text header)
+	{
+		Image image = transform.parent.GetComponent<Image>();
+		if (image != null)
+		{
+			image.enabled = false;
+		}
+
+		transform.gameObject.SetActive(false);
+		if (header != null)
+		{
+			header.enabled = false;
+		}
+	}
+
 	// Update is called once per frame
 	void Update() 
 	{
@@ -238,7 +313,9 @@
 		// the main button's state.
 		UpdateOthewrButton();
 
-		if (IsEnabledMap)
+		// A locked card left visible only opens its description. Clearing LoadedScene here also
+		// drops the scene of a card that was selected before it.
+		if (IsEnabledMap && !_isLockedPreview)
 		{
 			LoadedScene = SceneName;
 		}
@@ -249,8 +326,8 @@
 	}
 
 	/// <summary>
-	/// Enables the main button only while this map is selected and a rifle is chosen (not
-	/// None), then clears every other card.
+	/// Enables the main button only while this map is selected, is not a locked card left visible,
+	/// and a rifle is chosen (not None), then clears every other card.
 	/// </summary>
 	public void UpdateOthewrButton()
 	{
@@ -286,8 +363,9 @@
 		}
 
 		// A chosen rifle is also required: with a map selected but CurrentRifleType set to None,
-		// the button stays disabled and Unavailable stays visible.
-		if (IsEnabledMap && WeaponState.CurrentRifleType != RiflesEnum.None)
+		// the button stays disabled and Unavailable stays visible. The same holds for a locked
+		// card that ShowLocked keeps on screen, whatever the rifle.
+		if (IsEnabledMap && !_isLockedPreview && WeaponState.CurrentRifleType != RiflesEnum.None)
 		{
 			_buttonTap.enabled = true;
 			_unavailableSprite.enabled = false;
@@ -326,6 +404,58 @@
 		{
 			HeaderObject.SetActive(!enable);
 		}
+	}
+
+	/// <summary>
+	/// Returns the info text, a blank line and one line per level in LevelDepend. Completed levels
+	/// end with the same star that their own header carries.
+	/// </summary>
+	private string GetInfoWithRequirements()
+	{
+		string text = GetInfo();
+		if (text != "")
+		{
+			text += "\n";
+		}
+
+		for (int i = 0; i < LevelDepend.Count; i++)
+		{
+			// Without info text the list starts on the first line.
+			if (text != "")
+			{
+				text += "\n";
+			}
+
+			text += GetLevelTitle(LevelDepend[i]);
+			if (IsLevelCompleted(LevelDepend[i]))
+			{
+				text += "★";
+			}
+		}
+
+		return text;
+	}
+
+	/// <summary>
+	/// Returns the localized title of the card that owns the scene, or the scene name itself when
+	/// no registered card has a title for it.
+	/// </summary>
+	private static string GetLevelTitle(string sceneName)
+	{
+		for (int i = 0; i < _registeredMaps.Count; i++)
+		{
+			SelectMap map = _registeredMaps[i];
+			if (map != null && map.SceneName == sceneName)
+			{
+				string title = map.GetHeader();
+				if (title != "")
+				{
+					return title;
+				}
+			}
+		}
+
+		return sceneName;
 	}
 
 	/// <summary>
